A caller holding a connection error code can only turn it into display text, and that text does not always say what is wrong. An invalid section, material, weld and bolt all produce the same message, so a form cannot point the user to the right field.

Callers should be able to find out what any declared code concerns: entered input, a section, a material, a weld, a bolt, the orientation of members, or the connection's configuration. Undeclared codes should be reported as unknown, without an exception. Existing codes and their messages must stay exactly as they are.

Message is the only thing this class offers besides the constants themselves. It takes an int, runs one switch and hands back a localized text, with an empty string for anything that has no case. That is enough to show an error and not enough to act on one, because the only output is a sentence meant for a person to read.

The weakness is plainest at the four validity codes. MustBeValidSection, MustBeValidMaterial, MustBeValidWeld and its bolt counterpart fall through to one shared text, and the comment above them admits that a caller cannot tell the failures apart from the returned message alone. The code knows which kind of item failed, and that knowledge is lost the moment it becomes text.

A caller can of course compare the int against the constants. That works for one code, but a caller wanting to know whether an error is about a section at all has to list every section code for itself. Each such list is a private copy of knowledge that belongs beside the constants, and each one goes stale when a code is added. So the grouping should live here, next to the declarations it depends on.

One alternative is to split the shared group and give each of the four codes its own text. That needs new resource strings and translations outside this class, and it changes what users read today. It also leaves callers matching on wording, which varies with the language. I prefer to leave Message alone and answer the second question separately, through a method called SubjectOf that takes the same int and returns a value from a small enum.

Another option is to renumber the constants into ranges, so that a group follows from arithmetic. I reject that outright. The constants are public const ints, which the C# compiler copies into the assemblies that use them, so a changed value silently disagrees with anything that is not rebuilt. The numbers also run from 0 to 54 in an order that does not follow subject, so no range test works on them as they stand.

I could also fold everything into one table holding subject and text together. The texts are read as properties at the moment Message is called, and a static table of strings would fix them at first use, which is probably wrong if the language can change while the program runs. A table of delegates avoids that but is heavier than the problem. A second switch over the same constants matches how the class already works and keeps no state either.

For the result I choose an enum, ErrorSubject, and not another set of int constants. The codes are ints because callers already pass them as ints, but a subject is new and has no such history. With ints in both roles it would be easy to hand a subject to Message by mistake and receive some unrelated text. Nesting the enum in ConnectionErrors keeps it beside the codes and avoids claiming another name in the namespace.

The subjects are Input, Section, Material, Weld, Bolt, Orientation and Configuration, with Unknown declared first so that the default value of the enum means that nothing is known. Input covers missing objects and plain numeric limits, such as MustBeGreaterThanZero and MustBeInt2OrMore. Orientation covers slope, skew, rotation and angle limits, including AngleMustBeLessThan15 and CBBBraceSlopeAngleValidation. Configuration covers the kind of joint or connection and the options chosen for it.

Some codes could sit in two places, so I need a rule I can repeat. Weld and Bolt are for the weld or bolt that was picked, not for the choice between welding and bolting, which puts MustBeWeldedIfSupportRectangular and DoublePlateOnlyForBoltedPlates under Configuration. When a rule turns on the section a member has, Section wins, even if a connector is also mentioned; AngleConnectorOnlyWithIorRectangularSection and MustBeIShapedBeamToAllowAngles therefore land together. Tapered and haunched members count as Section too, since their shape is what the connection refuses.

Take MustBeValidWeld and MustBeValidBolt as examples. Today Message gives the same text for both, and there is nothing else to ask. Afterwards Message still gives that same text for both, while SubjectOf gives ErrorSubject.Weld for the first and ErrorSubject.Bolt for the second. A form can use that to highlight the proper field and still show the familiar sentence.

At the edges, 54 is the last declared code. SubjectOf(54) gives Orientation, while SubjectOf(55) and SubjectOf(-1) reach the default and give Unknown. That mirrors Message, which returns an empty string for 55 and for -1 and does not throw. Throwing from the new method would make the two disagree about the same bad input, and code that reports errors is a poor place to raise a fresh one.

The cost is a second list to maintain. The compiler rejects a duplicate label inside either switch but says nothing about a constant that has no case, so a new code can be forgotten in one of them. I spell out every declared code under its subject and reserve the default for undeclared values, which means an omission surfaces as Unknown and does not quietly pass for some plausible subject. The comments that explain how to add a code need to mention both switches, since they currently speak only of the one.

The most useful test walks the public int constants of ConnectionErrors by reflection and asserts that none of them yields Unknown; that catches the forgotten case the compiler misses. Next to it I want the four validity codes pinned to four different subjects, and 55 and -1 pinned to Unknown. A few of the borderline placements deserve explicit assertions as well, MustBeWeldedIfSupportRectangular above all, so that nobody moves them without noticing.

Nothing existing changes for callers. No constant gets a new value, no case in Message returns a different property, and the empty string for unknown codes stays. The note at the shared validity group remains true about the text, and it only needs to say where the distinction can now be found. Callers that never ask for a subject behave as before, and those that keep their own lists of codes can drop them whenever it suits.

@@ -1,8 +1,9 @@
 /*
  * Maps integer error codes, declared as constants numbered 0 to 54, to message texts held as
  * ISStrings properties. Callers pass one of the constants to Message, whose switch returns the
- * matching property, and any code with no case gets an empty string rather than an exception. The
- * constants and the switch must be kept in step: a new code needs both a value and a case. Case
+ * matching property, and any code with no case gets an empty string rather than an exception.
+ * SubjectOf sorts the same codes by what they concern, through a switch of its own. The constants
+ * and both switches must be kept in step: a new code needs a value and a case in each. Case
  * labels must be distinct constants, so two listed codes sharing a value would stop the switch
  * from compiling.
  */
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// The codes run from 0 to 54 without gaps, giving 55 declared errors. A new code takes the
-        /// next free value, 55, and needs its own case in Message, or it silently resolves to an
-        /// empty string.
+        /// next free value, 55, and needs its own case in Message and in SubjectOf, or it silently
+        /// resolves to an empty string and to ErrorSubject.Unknown.
         /// </summary>
         public const int ObjectMustBeAssigned = 0;
         public const int ObjectDoesNotExist = 1;
@@ -74,9 +75,26 @@
         public const int MustBeAdequateSectionAccordingToConnectionType = 53;
         /// <summary>
         /// Last declared code. Message returns an empty string for 55 and above and for any
-        /// negative value.
+        /// negative value, and SubjectOf returns ErrorSubject.Unknown for the same values.
         /// </summary>
         public const int CBBBraceSlopeAngleValidation = 54;
+
+        /// <summary>
+        /// What an error code concerns. Weld and Bolt stand for the weld or bolt that was picked;
+        /// the choice between welding and bolting belongs to Configuration. Unknown is kept for
+        /// values that are not declared codes.
+        /// </summary>
+        public enum ErrorSubject
+        {
+            Unknown,
+            Input,
+            Section,
+            Material,
+            Weld,
+            Bolt,
+            Orientation,
+            Configuration
+        }
                
         /// <summary>
         /// Resolves a code through a single switch and keeps no state, so it can be called any
@@ -87,7 +105,8 @@
         public static string Message(int Index)
         {
             // The labels are const ints, so the compiler rejects a duplicate label here. It does
-            // not reject a declared constant that has no case at all.
+            // not reject a declared constant that has no case at all, here or in SubjectOf, so both
+            // switches have to be checked by hand when a code is added.
             switch (Index)
             {
                 // Codes 0 to 12 each return their own SER resource, taken in the order the
@@ -120,7 +139,8 @@
                     return ISStrings.ERROR_SER_0000000D;
                 // These four validity codes fall through to one shared text. A caller cannot tell
                 // a section, material, weld or bolt failure apart from the returned message alone.
-                // Giving one of them its own text means splitting its label out of this group.
+                // SubjectOf does tell them apart. Giving one of them its own text means splitting
+                // its label out of this group.
                 case ConnectionErrors.MustBeValidSection:
                 case ConnectionErrors.MustBeValidMaterial:
                 case ConnectionErrors.MustBeValidWeld:
@@ -225,5 +245,83 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Tells what a code concerns, independently of the message text and its language. For
+        /// example, MustBeValidWeld and MustBeValidBolt share one message, but give
+        /// ErrorSubject.Weld and ErrorSubject.Bolt here.
+        /// </summary>
+        public static ErrorSubject SubjectOf(int Index)
+        {
+            switch (Index)
+            {
+                case ConnectionErrors.ObjectMustBeAssigned:
+                case ConnectionErrors.ObjectDoesNotExist:
+                case ConnectionErrors.InvidValue:
+                case ConnectionErrors.MustBeLessThanMaximumAllowed:
+                case ConnectionErrors.MustBeGreaterThanOrEqualToZero:
+                case ConnectionErrors.MustBeGreaterThanZero:
+                case ConnectionErrors.MustBeInt1OrMore:
+                case ConnectionErrors.MustBeInt2OrMore:
+                case ConnectionErrors.MustBeAValidCorrectionFactor:
+                case ConnectionErrors.OnlyAllowedToBeZeroWithHaunches:
+                    return ErrorSubject.Input;
+                // A rule that turns on the section or shape of a member belongs here, even when it
+                // also mentions a connector or a plate.
+                case ConnectionErrors.MustBeIOrRectSection:
+                case ConnectionErrors.MustBeISection:
+                case ConnectionErrors.MustBeValid_I_RECT_CIRC:
+                case ConnectionErrors.MustBeValidSection:
+                case ConnectionErrors.ConnectionSupportsOnlyPrismaticMembers:
+                case ConnectionErrors.ConnectionDoesNotSupportMembersWithDifferentSections:
+                case ConnectionErrors.BottomColumnShouldBeGreaterThanTopColumn:
+                case ConnectionErrors.MustBeHollowSection:
+                case ConnectionErrors.ConnectionSupportsOnlySymmetricFlangesMembers:
+                case ConnectionErrors.MustBe_I_BuiltUpI_T_BuiltUpT:
+                case ConnectionErrors.ConnectionDoesNotSupportTaperedBeam:
+                case ConnectionErrors.ConnectionDoesNotSupportTaperedColumn:
+                case ConnectionErrors.MustBeValid_I_I2C_RECT:
+                case ConnectionErrors.ConnectionDoesNotSupportHaunchedColumn:
+                case ConnectionErrors.BeamsDepthsMustBeApproximatelyEqual:
+                case ConnectionErrors.MustBeValid_I_C_I2C_RECT_CIRC:
+                case ConnectionErrors.MustBeIorCSection:
+                case ConnectionErrors.MustBeIShapedBeamToAllowAngles:
+                case ConnectionErrors.MustBeIShapedToAdmitInnerPlate:
+                case ConnectionErrors.MustBeIShapedToAllowFullDepthEndPlate:
+                case ConnectionErrors.AngleConnectorOnlyWithIorRectangularSection:
+                case ConnectionErrors.MustBeCompatibleHSSAndEndType:
+                case ConnectionErrors.MustBeValidBraceSection:
+                case ConnectionErrors.MustBeAdequateSectionAccordingToConnectionType:
+                    return ErrorSubject.Section;
+                case ConnectionErrors.MustBeValidMaterial:
+                    return ErrorSubject.Material;
+                case ConnectionErrors.MustBeValidWeld:
+                    return ErrorSubject.Weld;
+                case ConnectionErrors.MustBeValidBolt:
+                case ConnectionErrors.MustBeValidAllowableBoltGrades:
+                    return ErrorSubject.Bolt;
+                case ConnectionErrors.AngleMustBeLessThan15:
+                case ConnectionErrors.ConnectionDoesNotSupportBeamSkew:
+                case ConnectionErrors.ConnectionDoesNotSupportBeamSlopeOrSkew:
+                case ConnectionErrors.ConnectionDoesNotSupportColumnSlopeOrSkew:
+                case ConnectionErrors.ConnectionDoesNotSupportBeamSlope:
+                case ConnectionErrors.BraceRotationAngle_0_90_180_270:
+                case ConnectionErrors.ConnectionDoesNotSupportRotationForBraceShape:
+                case ConnectionErrors.AngleMustBeBetween20And70:
+                case ConnectionErrors.CBBBraceSlopeAngleValidation:
+                    return ErrorSubject.Orientation;
+                case ConnectionErrors.MustBeWeldedIfSupportRectangular:
+                case ConnectionErrors.JointMustNotBeHinged:
+                case ConnectionErrors.DoublePlateOnlyForBoltedPlates:
+                case ConnectionErrors.EffectiveAreaMethodNotAllowed:
+                case ConnectionErrors.BracingConnectionDoesNotSupportBeamToColumnWeb:
+                case ConnectionErrors.ConnectionDoesNotMatchJointType:
+                case ConnectionErrors.NoneConnectorOnlyWithBeam:
+                case ConnectionErrors.BoltedEndPlateConnectionAvailableWithFullEndPlateOption:
+                    return ErrorSubject.Configuration;
+                default:
+                    return ErrorSubject.Unknown;
+            }
+        }
     }
 }
